The hit-point box effect always spawns its particles on the edge of a 150 by 32 rectangle, so it only fits a box of that size. Let the code that owns the effect choose the rectangle's dimensions, and keep today's size when nothing is chosen.

Each new particle picks one of four sides through m_rand.GetUInt(4) and gets its start position from literals: y is 16 or -16 with x at pos_ran*75 for the top and bottom, and x is 75 or -75 with y at pos_ran*16 for the right and left. The numbers 75 and 16 are half of a 150 by 32 box, and nothing at this point lets the owner of the effect supply others. A wider or taller box would get particles starting inside its frame instead of on it.

I want the two half extents held as one public Vector2 on the effect, starting at 75 and 16, and read wherever the literals stand now. Scaling the plug is the obvious alternative, but that probably enlarges the particles as well as the rectangle, and a different box size should not imply bigger quads. A field with a default also leaves construction as it is, so code that never touches it needs no change. Two more constants would only give the numbers names.

With pos_ran at 0.5, the top side gives (37.5, 16, 0) today, and the default still gives exactly that. With half extents of 100 and 20 the same draw gives (50, 20, 0), and the left side moves from (-75, 8, 0) to (-100, 10, 0). The random draws keep their order and number, so a given sequence picks the same sides.

The value is read at the moment of spawning, so setting it while the effect runs moves only later spawns; positions already assigned are not recomputed here. A zero in one component collapses the rectangle to a line, and a negative one merely swaps opposite sides, so I see no need to reject either. The comments that state 150 by 32, 16 and 75 as fixed have to follow. A test should pin the default positions for all four sides and the same four with a custom size.

@@ -1,5 +1,5 @@
 /*
- * Drives a pool of up to 32 quad particles that spawn at random points on the edge of a 150 by 32
+ * Drives a pool of up to 32 quad particles that spawn on the edge of a settable (default 150 by 32)
  * rectangle around the plug. They fly outward while drifting along the plug's up axis, lose green
  * and blue, and step through a 4 by 4 texture atlas. Update(Camera, float) calls Proc, which
  * counts down the shared m_emit_frame timer and fills free slots. Proc then calls the private
@@ -33,6 +33,11 @@
 	/// particles.
 	/// </summary>
 	const float EMIT_RATE = 2.0f;
+	/// <summary>
+	/// Half width and half height of the spawn rectangle. Read at spawn time, so a change affects
+	/// only particles created afterwards.
+	/// </summary>
+	public Vector2 m_box_half_size = new Vector2(75.0f, 16.0f);
 
 	class Ptcl
 	{
@@ -213,28 +218,28 @@
 								work.fv0.z *= plug_scale.z;
 							}
 
-							// Picks one side of the rectangle: top or bottom at y = ±16 with
-							// random x, or right or left at x = ±75 with random y.
+							// Picks one side of the rectangle: top or bottom at ± the half height
+							// with random x, or right or left at ± the half width with random y.
 							float pos_ran = m_rand.GetFloatSymmetry();
 							switch (m_rand.GetUInt(4)) {
 							case 0:
-								work.pos.x = pos_ran*75.0f;
-								work.pos.y = 16.0f;
+								work.pos.x = pos_ran*m_box_half_size.x;
+								work.pos.y = m_box_half_size.y;
 								work.pos.z = 0.0f;
 								break;
 							case 1:
-								work.pos.x = pos_ran*75.0f;
-								work.pos.y = -16.0f;
+								work.pos.x = pos_ran*m_box_half_size.x;
+								work.pos.y = -m_box_half_size.y;
 								work.pos.z = 0.0f;
 								break;
 							case 2:
-								work.pos.x = 75.0f;
-								work.pos.y = pos_ran*16.0f;
+								work.pos.x = m_box_half_size.x;
+								work.pos.y = pos_ran*m_box_half_size.y;
 								work.pos.z = 0.0f;
 								break;
 							case 3:
-								work.pos.x = -75.0f;
-								work.pos.y = pos_ran*16.0f;
+								work.pos.x = -m_box_half_size.x;
+								work.pos.y = pos_ran*m_box_half_size.y;
 								work.pos.z = 0.0f;
 								break;
 							default:
